A PensionManager can hold values its table cannot take: Code, Name and UpdatedBy are NOT NULL columns with fixed lengths, yet a missing or overlong value goes unnoticed until the row is submitted, and then no field is named. I want the entity itself to say, per column and overall, whether these three are filled in and fit, in the standard way that data-bound forms can consume, and to notify listeners when overall validity changes. Blank text counts as missing. Assigning and saving must keep working as today: nothing may be newly rejected.

Each of the three text columns carries its rules only in its mapping attribute. Code is VarChar(10) NOT NULL, Name and UpdatedBy are VarChar(70) NOT NULL, and all three have CanBeNull=false. The setters do not look at any of this. The Code setter runs its Changing hook, announces the change, stores whatever it is given and raises PropertyChanged for "Code". An overlong or blank value is treated exactly like a good one.

The consequence is that the first check happens in the database, or at best in the mapping layer while the changes are being submitted. By then the form that collected the text has probably handed the object over, and the failure arrives as an exception about a statement rather than as a remark about a field. I know that a payroll dialog builds a new PensionManager and that the save code copies Code, Name and UpdatedBy from the model it receives, so those three are the values worth judging before the save.

The entity is the right place for the answer because it already holds the limits. Putting the checks in the dialog would mean repeating 10 and 70 far from the columns they describe, and any other screen that edits the same entity would need its own copy. The class already implements the two change notification interfaces from System.ComponentModel, and the same namespace has IDataErrorInfo, which WPF bindings understand when they set ValidatesOnDataErrors. That is the natural third interface here.

I consider throwing from the setters and decide against it. A setter that throws would reject text while it is still being typed, and it would break any code that today assigns a bad value first and corrects it later. Throwing during submit has a similar drawback: it changes which exception callers get. Reporting without enforcing gives forms what they need and leaves every existing assignment and save as it is.

I implement the Error property and the indexer explicitly, so they are reached only through the interface and do not clutter the class. What I do make public is IsValid, because a Save button wants one boolean to bind to, and the three length limits, because a text box can use them for its maximum length. Each limit sits directly above the column it mirrors, with a remark tying it to that column's DbType. An attribute string cannot easily be composed from an integer constant, so the number stands twice, but the two copies are next to each other.

The result has to be worked out on each read and not stored. The mapping names _Code, _Name and _UpdatedBy as Storage, which means LINQ to SQL writes those fields directly when it loads a row and goes round the setters. An error list maintained by the setters would therefore be wrong for every loaded entity: it would still describe an empty object. Three short string checks per read cost nothing that matters.

Notification is the part that needs care. IsValid depends on three other properties, so a binding to it refreshes only if something raises PropertyChanged with that name. Each of the three setters takes the validity just before it stores the new value, and after raising the change for its own property it compares. Only if the answer differs does it raise "IsValid". Taking the earlier reading after the Changing hook has run matters, because such a hook may itself set another property, and that setter does its own comparison.

Take a new object with nothing set. At present it offers no opinion at all. Afterwards IsValid is false and the combined error text has three lines: "Code is required.", "Name is required." and "UpdatedBy is required.". Setting Code to "PM01" still raises "Code" and nothing more, because the object is invalid before and after. Setting Name to "Northern Fund" behaves the same way. Setting UpdatedBy to "admin" raises "UpdatedBy" and then "IsValid", since that assignment completes the set.

Now assign "PENSION-NORTH" to Code on that complete object. It has 13 characters. The present setter stores it and raises "Code", and nothing shows that it cannot fit ten. With the new lines it is still stored and "Code" is still raised, but "IsValid" follows, and the indexer answers "Code cannot be longer than 10 characters." for "Code". The value "PENSION-01" has exactly ten characters and passes, since the comparison is strictly greater than the limit.

Blank text is a judgement call. NOT NULL by itself accepts an empty string, so a Name of three spaces would save today and it still will. I report it as missing anyway, because a pension manager with a blank code or name is of no use to someone choosing one from a list. The check uses Trim and not a newer string helper, so it asks nothing special of the framework version. Length is measured on the text as stored, untrimmed, because that is what goes to the column.

UpdatedOn stays out on purpose. It is a date that the save step probably stamps, and a fresh object in a dialog will normally still have the default value. Counting that as an error would keep a Save button disabled for something the user cannot fix. For the same reason the indexer returns an empty string for any column name other than the three it knows, which is also how the interface signals that there is no error.

Existing listeners see one difference: an extra PropertyChanged with the name "IsValid" at the moments when validity flips. A handler that switches on known names ignores it. A grid that generates its columns from public properties would gain an IsValid column, so it still has to be checked whether any screen does that. IsValid has no column mapping, so it is for use on loaded objects and cannot be translated inside a database query.

The description at the top of the source says what a setter does step by step, and for three setters that would no longer be the whole story. I extend it to say when the additional notification is raised and what the error reporting covers, including that nothing is blocked by it. Otherwise the next reader could take IsValid for a guard that stops a save.

Tests should pin the boundaries and the notifications. For Code that means null, spaces, ten characters and eleven characters; for Name and UpdatedBy, 70 and 71. A recorded list of PropertyChanged names should show "IsValid" once when the last missing value arrives, right after that property's own name, and not at all when validity stays the same. One more test should assign an overlong value and confirm that the property returns it unchanged, because that is the promise that existing code rests on.

@@ -3,10 +3,16 @@
  * mapped column and a one-to-many link to PayrollStaff rows whose PensionManagerId equals this Id.
  * A column setter does nothing when the new value equals the stored one. Otherwise it runs the
  * partial Changing hook, raises PropertyChanging, stores the value, raises PropertyChanged with
- * the property name, then runs the partial Changed hook. The staff set's attach and detach
- * callbacks keep each PayrollStaff's back-reference in step with the collection.
+ * the property name, then runs the partial Changed hook. The Code, Name and UpdatedBy setters
+ * also raise PropertyChanged for IsValid, just before the Changed hook, when the new value
+ * changes whether the entity is valid. The staff set's attach and detach callbacks keep each
+ * PayrollStaff's back-reference in step with the collection.
+ *
+ * IDataErrorInfo tells data-bound forms which of Code, Name and UpdatedBy are missing or too long
+ * for their columns. It only reports: no setter refuses a value and no save is stopped by it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
@@ -14,7 +20,7 @@
 namespace ValbeVan.Entities
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.PensionManagers")]
-	public partial class PensionManager : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class PensionManager : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private int _Id;
@@ -88,6 +94,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Longest Code the column holds; keep it equal to the length in the DbType below.
+		/// </summary>
+		public const int CodeMaxLength = 10;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Code", DbType="VarChar(10) NOT NULL", CanBeNull=false)]
 		public string Code
 		{
@@ -102,12 +113,19 @@
 				{
 					this.OnCodeChanging(value);
 					this.SendPropertyChanging();
+					bool wasValid = this.IsValid;
 					this._Code = value;
 					this.SendPropertyChanged("Code");
+					this.SendValidityChanged(wasValid);
 					this.OnCodeChanged();
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Longest Name the column holds; keep it equal to the length in the DbType below.
+		/// </summary>
+		public const int NameMaxLength = 70;
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Name", DbType="VarChar(70) NOT NULL", CanBeNull=false)]
 		public string Name
@@ -122,12 +140,19 @@
 				{
 					this.OnNameChanging(value);
 					this.SendPropertyChanging();
+					bool wasValid = this.IsValid;
 					this._Name = value;
 					this.SendPropertyChanged("Name");
+					this.SendValidityChanged(wasValid);
 					this.OnNameChanged();
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Longest UpdatedBy the column holds; keep it equal to the length in the DbType below.
+		/// </summary>
+		public const int UpdatedByMaxLength = 70;
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UpdatedBy", DbType="VarChar(70) NOT NULL", CanBeNull=false)]
 		public string UpdatedBy
@@ -142,8 +167,10 @@
 				{
 					this.OnUpdatedByChanging(value);
 					this.SendPropertyChanging();
+					bool wasValid = this.IsValid;
 					this._UpdatedBy = value;
 					this.SendPropertyChanged("UpdatedBy");
+					this.SendValidityChanged(wasValid);
 					this.OnUpdatedByChanged();
 				}
 			}
@@ -184,6 +211,105 @@
 			}
 		}
 
+        /// <summary>
+        /// Columns covered by IsValid and IDataErrorInfo, in the order their errors are listed.
+        /// UpdatedOn is left out: a new instance still has the default date while it is edited.
+        /// </summary>
+        private static readonly string[] validatedColumns = new string[] { "Code", "Name", "UpdatedBy" };
+
+        /// <summary>
+        /// True when Code, Name and UpdatedBy are all filled in and fit their columns. Worked out
+        /// on every read, because LINQ to SQL loads a row into the storage fields without calling
+        /// the setters, which would leave a remembered result out of date.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                foreach (string columnName in validatedColumns)
+                {
+                    if (this.GetColumnError(columnName) != null)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// All current errors, one per line, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string columnName in validatedColumns)
+                {
+                    string error = this.GetColumnError(columnName);
+                    if (error != null)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return String.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The error of one column, or an empty string when it has none or is not checked.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetColumnError(columnName) ?? String.Empty;
+            }
+        }
+
+        private string GetColumnError(string columnName)
+        {
+            switch (columnName)
+            {
+                case "Code":
+                    return GetTextError(columnName, this._Code, CodeMaxLength);
+                case "Name":
+                    return GetTextError(columnName, this._Name, NameMaxLength);
+                case "UpdatedBy":
+                    return GetTextError(columnName, this._UpdatedBy, UpdatedByMaxLength);
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetTextError(string columnName, string value, int maxLength)
+        {
+            // The column would accept blank text, but a blank value is of no use to anyone.
+            if ((value == null) || (value.Trim().Length == 0))
+            {
+                return String.Format("{0} is required.", columnName);
+            }
+            // Measured untrimmed, since that is the text sent to the column.
+            if (value.Length > maxLength)
+            {
+                return String.Format("{0} cannot be longer than {1} characters.", columnName, maxLength);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsValid if it differs from wasValid, the value read just
+        /// before a setter stored its new value.
+        /// </summary>
+        private void SendValidityChanged(bool wasValid)
+        {
+            if ((this.IsValid != wasValid))
+            {
+                this.SendPropertyChanged("IsValid");
+            }
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
